The toggle brush in the level editor only turns a PacColoredBubble into the brush's own bubble type. Clicking any other colored bubble that has no on/off state does nothing, and clicking a switchable bubble of a different type only changes its state. Designers who want the brush's bubble there must place it by hand and redo the color.

Let a brush be configured to also replace colored bubbles without a state, or every colored bubble of another type. The new bubble should start in the brush's state and keep the old color where it can have one. Brushes that are not reconfigured must behave as today.

OnClick has two useful outcomes for a colored bubble. If the runtime type is exactly PacColoredBubble, the brush asks GetBubble for a new bubble of its own type, sets that bubble's isOn and copies bubbleColorMask across. Every other colored bubble falls to the last branch, which looks up the prefab for bubbleType and casts both the clicked bubble and the prefab's bubble to IOnOffToggle. Only when both casts succeed does it assign isOn.

So the ability to swap a bubble while keeping its color already exists, but it is locked behind one hard-coded type comparison. A colored bubble that is not a PacColoredBubble and does not implement IOnOffToggle makes targetedToggle null, and the click passes without any effect. A switchable bubble of another class gets the brush's state but stays what it was. Neither result is wrong in itself, yet a designer has no way to ask for anything else.

What is missing is a choice of how far replacement reaches, so I make it a public setting on the paintable, next to isOn. Three levels cover the cases the code distinguishes: PacColoredOnly, which is the present rule, WithoutToggle, which adds colored bubbles that have no on/off state, and OtherTypes, which adds switchable bubbles of a different class. I prefer an enum to two booleans because the levels nest, and two flags would allow a combination that replaces switchable bubbles but skips the plain ones, which nobody is likely to want.

I could simply widen the existing comparison so that every non-switchable colored bubble is replaced. That is shorter, but it changes what existing brushes do to existing levels. The ToggleBrush prefab is set up with this class and the type of SteelChompBubble, and a designer sweeping it over a board today relies on ordinary colored bubbles being left alone. PacColoredOnly is therefore both the initializer and the first enum member, so a prefab saved without the field ends up with the old rule.

The decision moves into a private method, ShouldReplace, and the branch that builds the new bubble keeps its body. The order of checks inside matters. The PacColoredBubble comparison comes first and answers true in every mode, exactly as now, without touching the bubble database. Next, PacColoredOnly answers false, again before any lookup. An unconfigured brush thus takes the same branch for the same bubble as it does at present.

Only the wider modes need to know what the brush would place. They read the bubble on the prefab for bubbleType, the same lookup the state branch performs, so both go through one small helper, GetPrefabBubble. If the prefab has no BaseBubble, or that bubble is not an IOnOffToggle, ShouldReplace returns false. The state branch already refuses to act when sourcedToggle is null, and a brush whose job is on/off state should not start swapping bubbles for something that has no state.

Take a colored bubble whose class is neither PacColoredBubble nor an IOnOffToggle, and a brush with isOn true whose prefab bubble is switchable. Under the present lines the type comparison is false, targetedToggle is null, and the bubble stays as it is. With WithoutToggle or OtherTypes, ShouldReplace returns true, the new bubble gets isOn true, and if it is a ColoredBubble it receives the old bubbleColorMask. With PacColoredOnly the click still does nothing.

Now take a switchable colored bubble of a different class that is currently off, under the same brush. Today both casts succeed and it turns on while keeping its class. PacColoredOnly and WithoutToggle give that same result. OtherTypes compares the two runtime types, finds them different and replaces the bubble, with the new one starting on. If the clicked bubble already has the brush's class, the types match, ShouldReplace returns false and only the state is assigned, so a further click on a bubble of the brush's own class does not rebuild it.

Type here means the C# class, compared with ReferenceEquals just as the PacColoredBubble check does. Two prefabs that share a class but differ in their settings count as the same type, and a click between them only changes the state. Comparing bubble type identifiers might be finer, but these lines only use bubbleType as the brush's own key for the prefab lookup, and I do not want to build on an assumption about what a placed bubble carries. A subclass of the brush's class counts as another type under OtherTypes, which follows from the exact comparison and is consistent with how PacColoredBubble subclasses are treated.

Color is the other limit. The copy happens only when the new bubble casts to ColoredBubble. A brush whose bubble has no color can still replace a colored one in the wider modes, and the color is then lost. The PacColoredBubble path already accepts that, so I keep the same tolerance rather than giving the two paths different rules. The setting is opt-in, so a designer picks it knowing which bubble the brush places.

Some comments stop being accurate and have to follow. The class summary speaks only of toggling state, the OnClick summary says the click effectively toggles the bubble, and the note in the replacing branch names only PacColored bubbles. I also state in the last branch that bubbles due for replacement never arrive there, since that is now decided elsewhere. How a new bubble settles in its cell is left to the existing placement code; with a bubble type that uses a higher layer, it still has to be checked that the outcome looks right for ordinary colored bubbles too.

Tests should pin the table of modes against kinds of bubble: PacColoredBubble, a colored bubble without state, a switchable bubble of another class and one of the brush's own class. The default row matters most, because it must match present behavior cell for cell. For replaced bubbles, a test should check the class, the value of isOn for both brush states, and the color mask. One further case is a brush whose prefab bubble is not an IOnOffToggle: in the wider modes it must leave everything except a PacColoredBubble untouched.

@@ -4,21 +4,43 @@
 namespace QuameVio.BubbleShooter.LevelEditor
 {
     /// <summary>
-    /// A bubble paintable to toggle the on/off state of a bubble
+    /// A bubble paintable to change the on/off state of a bubble,
+    /// or to replace the bubble by one of this paintable's type that is in that state
     /// </summary>
     public class ToggleBubblePaintable : BubblePaintable
     {
+        #region Public Types
+        /// <summary>
+        /// which colored bubbles are replaced instead of only changing their state
+        /// </summary>
+        public enum ReplaceMode
+        {
+            // Only a PacColoredBubble is replaced
+            PacColoredOnly,
+            // Colored bubbles that have no on/off state are replaced as well
+            WithoutToggle,
+            // Every colored bubble of another type than this paintable's is replaced
+            OtherTypes
+        }
+        #endregion Public Types
+
         #region Public Variables
         /// <summary>
         /// the state to change these bubbles to
         /// </summary>
         public bool isOn = true;
+
+        /// <summary>
+        /// which colored bubbles are replaced by a bubble of this paintable's type
+        /// </summary>
+        public ReplaceMode replaceMode = ReplaceMode.PacColoredOnly;
         #endregion Public Variables
 
         #region Public Methods
         /// <summary>
         /// Act when the paintable is drawn by the level editor
-        /// This effectively toggles the state of the bubble
+        /// This sets the state of the bubble to isOn, or replaces the bubble
+        /// by one of this paintable's type if replaceMode covers it
         /// </summary>
         /// <param name="levelEditor">link to the object controlling the level editor</param>
         /// <param name="gridPosition">position in the board that was clicked</param>
@@ -32,9 +54,9 @@
                 // Nothing is here or no bubbles, or not supported bubble type
                 return;
             }
-            else if (object.ReferenceEquals(coloredBubble.GetType(), typeof(PacColoredBubble)))
+            else if (ShouldReplace(levelEditor, coloredBubble))
             {
-                // If this is a PacColored bubble, then it is replaced by a new bubble of this paintable's type
+                // The bubble is replaced by a new bubble of this paintable's type
                 BaseBubble newBubble = (GetBubble(levelEditor) as BaseBubble);
 
                 IOnOffToggle toggleBubble = newBubble as IOnOffToggle;
@@ -43,6 +65,7 @@
                     toggleBubble.isOn = isOn;
                 }
 
+                // Take over the color, if the new bubble can have one
                 ColoredBubble cb = newBubble as ColoredBubble;
                 if (cb != null)
                 {
@@ -61,13 +84,13 @@
             }
             else
             {
-                GameObject bubblePrefab = levelEditor.bubbleDatabase.GetBubblePrefab(bubbleType);
-                BaseBubble bubbleOfType = bubblePrefab.GetComponent<BaseBubble>();
+                BaseBubble bubbleOfType = GetPrefabBubble(levelEditor);
                 if(bubbleOfType != null)
                 {
                     IOnOffToggle targetedToggle = coloredBubble as IOnOffToggle;
                     IOnOffToggle sourcedToggle = bubbleOfType as IOnOffToggle;
 
+                    // Only the state changes here; bubbles to be replaced never reach this branch
                     if (targetedToggle != null && sourcedToggle != null)
                     {
                         targetedToggle.isOn = isOn;
@@ -109,5 +132,47 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Decide whether a clicked bubble is replaced instead of only changing its state
+        /// </summary>
+        /// <param name="levelEditor">link to the object controlling the level editor</param>
+        /// <param name="coloredBubble">bubble in the cell that was clicked</param>
+        private bool ShouldReplace(LevelEditor levelEditor, ColoredBubble coloredBubble)
+        {
+            if (object.ReferenceEquals(coloredBubble.GetType(), typeof(PacColoredBubble)))
+            {
+                return true;
+            }
+            if (replaceMode == ReplaceMode.PacColoredOnly)
+            {
+                return false;
+            }
+
+            BaseBubble bubbleOfType = GetPrefabBubble(levelEditor);
+            if (bubbleOfType == null || !(bubbleOfType is IOnOffToggle))
+            {
+                // This paintable's bubble has no state, so there is no reason to place it
+                return false;
+            }
+            if (!(coloredBubble is IOnOffToggle))
+            {
+                return true;
+            }
+            return replaceMode == ReplaceMode.OtherTypes
+                && !object.ReferenceEquals(coloredBubble.GetType(), bubbleOfType.GetType());
+        }
+
+        /// <summary>
+        /// Get the bubble on the prefab of this paintable's type, without creating a new one
+        /// </summary>
+        /// <param name="levelEditor">link to the object controlling the level editor</param>
+        private BaseBubble GetPrefabBubble(LevelEditor levelEditor)
+        {
+            GameObject bubblePrefab = levelEditor.bubbleDatabase.GetBubblePrefab(bubbleType);
+            return bubblePrefab.GetComponent<BaseBubble>();
+        }
+        #endregion Private Methods
     }
 }
